The buy-point window decides which event slots (gift and special) to show with a chain of combined tests on both values. A positive special bonus is hidden whenever the gift value is negative, and the same happens the other way round. Values are also kept from an earlier pass when a key is missing. The three fixed layouts repeat the same numbers by hand. Each event slot should be shown exactly when its own value is positive, regardless of the other, and missing keys should count as no event. The window should look the same as today in every case that already works.

Today SetSlot reads GIFT_EVENT and SPECIAL_EVENT from DataControl.EventData into giftEventPoint and specialEventPoint, but only when each key is present. It then picks one of four layouts through an if/else chain: both positive, special positive with gift exactly zero, gift positive with special exactly zero, and otherwise no slots. The existing comment already admits that negative values fall through to the no-slot layout. The consequence is worse than the comment suggests, because a negative value in one key also hides a positive value in the other.

Take EventData with GIFT_EVENT "-5" and SPECIAL_EVENT "300". specialEventPoint is 300 and giftEventPoint is -5. The first test fails because gift is not above zero. The second fails because gift is not equal to zero. The third fails because special is not zero. The else branch runs SetEventSlotNone, so the special slot is deactivated, the background is sized 480 by 430 and fixSlotsTr sits at y 124. The player has a 300-point special bonus they cannot reach. The two events are independent buttons with independent server calls (SendSetGiftEvent and SendSetSpecialEvent), so there is no reason for one value to veto the other.

The second weakness is in how the fields are read. The comment at the top of SetSlot says it must rebuild texts and layout entirely from EventData. When a key is absent, though, the field keeps whatever it held from the previous pass. EndGiftEvent and EndSpecialEvent only write "0" when the key already exists. If EventData is probably replaced elsewhere with a fresh object that no longer carries GIFT_EVENT, a window that earlier saw 100 keeps giftEventPoint at 100 and keeps showing the gift slot. The SetNullEventDataSlot path has the same issue: it hides both slots but leaves the stale numbers in the fields. An absent key should read as zero, and the null path should reset both fields.

The layout code is the third part of the problem. SetEventSlotNone, SetEventSlotOne and SetEventSlotTwo each hard-code the background height, background y, fixSlotsTr y, tapjoy button y and title y. SetSpecialEventSlot and SetGiftEventSlot exist only to toggle activity before calling SetEventSlotOne. The numbers follow a pattern that the comments spell out. Background heights are 430, 500 and 560. Background y values are 85, 50 and 20. fixSlotsTr sits at 124, 62 and 0. The tapjoy button y values are -91, -160 and -220. Visible event slots start at 220 and step down by 62. Once the decision becomes "show gift if positive, show special if positive", the number of visible slots is the only thing that selects these values. So the layout can be one method that takes two booleans, counts the visible slots, and indexes small tables by that count.

I considered fixing only the chain by changing the == 0 tests to <= 0. That would cure the negative case with a two-character change. It would still leave five methods, five call shapes and three copies of the same numbers to keep in sync, and the stale-field problem would remain. Since the two slots really are independent, I prefer making the code say so directly. I will replace the chain with a single call, SetEventSlots(giftEventPoint > 0, specialEventPoint > 0), and read each key through a small helper that returns 0 when the key is missing.

The new SetEventSlots activates or deactivates each slot from its flag. It stacks the visible ones from the top with the gift slot first, placing each at 220 minus 62 times its index. It then applies the table entries for the count. I checked that this reproduces every existing layout. With nothing visible it gives height 430, bg y 85, fixSlots 124 and tapjoy -91, and it does not touch slot positions, just as SetEventSlotNone did. With one slot, whichever it is lands at 220 with height 500, bg y 50, fixSlots 62 and tapjoy -160, matching SetEventSlotOne. With both, gift sits at 220 and special at 158, with height 560, bg y 20, fixSlots 0 and tapjoy -220, matching SetEventSlotTwo. The title stays at y 300 in every case and the width stays at 480.

For the earlier example, GIFT_EVENT "-5" and SPECIAL_EVENT "300" now give showGift false and showSpecial true. The count is 1, so the special slot is active at y 220, the background is 480 by 500 at y 50, and the tapjoy button is at -160. A second example, GIFT_EVENT "40" and SPECIAL_EVENT "0", gives the gift slot alone at 220 with the same one-slot values, exactly as SetGiftEventSlot produced before.

The tables become private static readonly float arrays next to the other private fields, with the 220 start and 62 step as constants, and the growth comment moves there from SetEventSlotNone. Indexing is safe because the count can only be 0, 1 or 2.

Zero, missing and negative values now all hide their own slot and only their own slot. ReadEventPoint still uses Convert.ToInt32 on the string form, as the old lines did, so non-numeric data behaves as it does today. One small visible difference is that giftEventText and specialEventText are now always written, showing "0" when a key is missing. That text sits inside a slot that is hidden in that case, so nothing the player can see changes.

The event claim flow needs no change. CallbackSetGiftEvent and CallbackSetSpecialEvent still call EndGiftEvent or EndSpecialEvent, which write "0" into the key when present and rerun SetSlot. After a claim, the slot still disappears through the new path. The comment at the top of SetSlot gains a mention of missing keys so it stays accurate. The time event path through UpdateTimeEventText is called at the same point as before and is untouched.

SetNullEventDataSlot keeps its lock sprite and empty time text. It now zeroes both point fields and calls SetEventSlots(false, false), which produces the same no-slot layout that SetEventSlotNone produced. The removed methods were all private, and the callers of this window only reach OnClickClose, resultDelegate, resultDelegateUpdatePointInfo, buySlotIds, buyPoints and buyButtonText. None of those change, and the price fallback loop is left as it is.

A test for this should drive SetSlot with a stub EventData across the combinations and assert slot activity and positions. Both positive should give gift at 220 and special at 158, with background 480 by 560 at y 20. Each value alone should give that slot at 220. Both zero, both missing, and EventData null should each give no slots with fixSlotsTr at 124. A positive value paired with a negative one in the other key should show the positive slot alone. The test should also set EventData with a gift value, rerun SetSlot with EventData lacking the key, and check that the gift slot is hidden.

The tapjoy button x of 165 and the slot x of 0 are unchanged constants inside the new method. They are not tabled, because they never varied between the layouts.

@@ -37,6 +37,16 @@
     private int specialEventPoint;
     private int addBuyPoint;
     /// <summary>
+    /// Layout values indexed by the number of visible event slots (0, 1, 2). Each added slot grows
+    /// the background and shifts fixSlotsTr down by 62.
+    /// </summary>
+    private static readonly float[] bgHeights = { 430, 500, 560 };
+    private static readonly float[] bgPosYs = { 85, 50, 20 };
+    private static readonly float[] fixSlotsPosYs = { 124, 62, 0 };
+    private static readonly float[] tapjoyPosYs = { -91, -160, -220 };
+    private const float firstEventSlotPosY = 220;
+    private const float eventSlotStep = 62;
+    /// <summary>
     /// Starts at a value that differs from any running time, so the first Update redraws. The
     /// exception is an EventTime of exactly 9999.
     /// </summary>
@@ -101,7 +111,8 @@
     private void SetSlot()
     {
         // SetSlot runs again after every event request, so it must rebuild texts and layout
-        // entirely from EventData. A zeroed key ("0") therefore hides its slot on the next pass.
+        // entirely from EventData. A zeroed key ("0") or a missing key therefore hides its slot on
+        // the next pass.
         if (DataControl.EventData == null)
         {
             // 접속 없음.
@@ -111,41 +122,17 @@
         {
             JsonData eventData = DataControl.EventData;
 
-            if (eventData.Keys.Contains("GIFT_EVENT"))
-            {
-                giftEventPoint = Convert.ToInt32(eventData["GIFT_EVENT"].ToString());
-                giftEventText.text = giftEventPoint.ToString();
-            }
-            if (eventData.Keys.Contains("SPECIAL_EVENT"))
-            {
-                specialEventPoint = Convert.ToInt32(eventData["SPECIAL_EVENT"].ToString());
-                specialEventText.text = specialEventPoint.ToString();
-            }
+            // A missing key reads as 0, so nothing is carried over from an earlier pass.
+            giftEventPoint = ReadEventPoint(eventData, "GIFT_EVENT");
+            giftEventText.text = giftEventPoint.ToString();
+            specialEventPoint = ReadEventPoint(eventData, "SPECIAL_EVENT");
+            specialEventText.text = specialEventPoint.ToString();
             // 타임 이벤트는 게임오버와 같이 사용.
             UpdateTimeEventText();
 
-            // Negative values match none of the first three tests, so they fall into the no-slot
-            // layout.
-            if (specialEventPoint > 0 && giftEventPoint > 0)
-            {
-                // 두개다 있을 때.
-                SetEventSlotTwo();
-            }
-            else if (specialEventPoint > 0 && giftEventPoint == 0)
-            {
-                // special만 있을 때.
-                SetSpecialEventSlot();
-            }
-            else if (specialEventPoint == 0 && giftEventPoint > 0)
-            {
-                // gift만 있을 때.
-                SetGiftEventSlot();
-            }
-            else
-            {
-                // 둘 다 없음.
-                SetEventSlotNone();
-            }
+            // Each slot is shown only for a positive value, decided on its own, so a zero or
+            // negative value in one key never hides the other slot.
+            SetEventSlots(giftEventPoint > 0, specialEventPoint > 0);
         }
 
         // 현지화 체크.
@@ -184,81 +171,53 @@
     /// </summary>
     private void SetNullEventDataSlot()
     {
+        giftEventPoint = 0;
+        specialEventPoint = 0;
         timeEventButtonImage.sprite = Factory.CreateSprite("Game/buypoint_bonus_lock");
         timeEventText.text = string.Empty;
 
-        SetEventSlotNone();
-    }
-
-    /// <summary>
-    /// 이벤트 슬롯 없음일 때.
-    /// </summary>
-    private void SetEventSlotNone()
-    {
-        // Event slots stay unpositioned here because both are hidden. Each added slot grows the
-        // background (430, 500, 560) and shifts fixSlotsTr down by 62 (124, 62, 0).
-        bgRtr.sizeDelta = new Vector2(480, 430);
-        bgRtr.localPosition = new Vector3(0, 85, 0);
-        specialEventSlot.gameObject.SetActive(false);
-        giftEventSlot.gameObject.SetActive(false);
-        fixSlotsTr.localPosition = new Vector3(0, 124, 0);
-        tapjoyButtonTr.localPosition = new Vector3(165, -91, 0);
+        SetEventSlots(false, false);
+    }
+
+    /// <summary>
+    /// 이벤트 슬롯 배치.
+    /// </summary>
+    /// <param name="showGift">gift 슬롯 표시.</param>
+    /// <param name="showSpecial">special 슬롯 표시.</param>
+    private void SetEventSlots(bool showGift, bool showSpecial)
+    {
+        giftEventSlot.gameObject.SetActive(showGift);
+        specialEventSlot.gameObject.SetActive(showSpecial);
+
+        // Visible slots stack from the top, gift first, each 62 below the last (220, 158).
+        // Hidden slots keep their old position.
+        int count = 0;
+        if (showGift)
+        {
+            PlaceEventSlot(giftEventSlot, count);
+            count++;
+        }
+        if (showSpecial)
+        {
+            PlaceEventSlot(specialEventSlot, count);
+            count++;
+        }
+
+        bgRtr.sizeDelta = new Vector2(480, bgHeights[count]);
+        bgRtr.localPosition = new Vector3(0, bgPosYs[count], 0);
+        fixSlotsTr.localPosition = new Vector3(0, fixSlotsPosYs[count], 0);
+        tapjoyButtonTr.localPosition = new Vector3(165, tapjoyPosYs[count], 0);
         titleTr.localPosition = new Vector3(0, 300, 0);
     }
 
     /// <summary>
-    /// 스페셜 이벤트 슬롯 있을 때.
-    /// </summary>
-    private void SetSpecialEventSlot()
-    {
-        specialEventSlot.gameObject.SetActive(true);
-        giftEventSlot.gameObject.SetActive(false);
-
-        SetEventSlotOne(specialEventSlot);
-    }
-
-    /// <summary>
-    /// 기프트 이벤트 슬롯 있을 때.
-    /// </summary>
-    private void SetGiftEventSlot()
-    {
-        specialEventSlot.gameObject.SetActive(false);
-        giftEventSlot.gameObject.SetActive(true);
-
-        SetEventSlotOne(giftEventSlot);
-    }
-
-    /// <summary>
-    /// 이밴트 슬롯 하나 있을 때.
+    /// 이벤트 슬롯 위치.
     /// </summary>
     /// <param name="slotTr">슬롯 트랜스폼.</param>
-    private void SetEventSlotOne(Transform slotTr)
-    {
-        // The single slot takes y 220, the same spot the gift slot uses in the two-slot layout.
-        bgRtr.sizeDelta = new Vector2(480, 500);
-        bgRtr.localPosition = new Vector3(0, 50, 0);
-        slotTr.localPosition = new Vector3(0, 220, 0);
-        fixSlotsTr.localPosition = new Vector3(0, 62, 0);
-        tapjoyButtonTr.localPosition = new Vector3(165, -160, 0);
-        titleTr.localPosition = new Vector3(0, 300, 0);
-    }
-
-    /// <summary>
-    /// 이벤트 슬롯 둘 다 있음.
-    /// </summary>
-    private void SetEventSlotTwo()
-    {
-        giftEventSlot.gameObject.SetActive(true);
-        specialEventSlot.gameObject.SetActive(true);
-
-        bgRtr.sizeDelta = new Vector2(480, 560);
-        bgRtr.localPosition = new Vector3(0, 20, 0);
-        // The two slots are 62 apart (220 and 158), matching the step used for fixSlotsTr.
-        giftEventSlot.localPosition = new Vector3(0, 220, 0);
-        specialEventSlot.localPosition = new Vector3(0, 158, 0);
-        fixSlotsTr.localPosition = new Vector3(0, 0, 0);
-        tapjoyButtonTr.localPosition = new Vector3(165, -220, 0);
-        titleTr.localPosition = new Vector3(0, 300, 0);
+    /// <param name="index">위에서부터 순서.</param>
+    private void PlaceEventSlot(Transform slotTr, int index)
+    {
+        slotTr.localPosition = new Vector3(0, firstEventSlotPosY - eventSlotStep * index, 0);
     }
 
     /// <summary>
@@ -619,6 +578,17 @@
     }
 
     /// <summary>
+    /// 이벤트 포인트 읽기. 키가 없으면 0.
+    /// </summary>
+    /// <param name="eventData">이벤트 데이터.</param>
+    /// <param name="key">키.</param>
+    private int ReadEventPoint(JsonData eventData, string key)
+    {
+        if (!eventData.Keys.Contains(key)) return 0;
+        return Convert.ToInt32(eventData[key].ToString());
+    }
+
+    /// <summary>
     /// 포인트 추가.
     /// </summary>
     /// <param name="addPoint"></param>
